Stomping an enemy is too forgiving. Any contact where the character's centre is even slightly higher than the enemy's, while the character has any vertical speed (including still rising), kills the enemy. Brushing an enemy's side in mid-air therefore counts as a stomp instead of costing HP. Only a real landing from above should kill the enemy. Side and rising contacts should damage the character as before.

Today `OnTriggerEnter2D` treats a contact as a stomp when `other.transform.position.y > transform.position.y` and the character's `velocity.y != 0f`, or when the character is spinning. That only asks whether the character's centre is higher and whether it is moving vertically at all. It says nothing about where the contact comes from or whether the character is coming down. The method already computes `angle`, the angle between straight up and the vector from the character to the enemy. The class also declares `deathAngleThreshold = 130f`. Neither value feeds into the decision, and the comment next to `angle` admits this. That is the weakness: the intended directional check is half-built and never applied.

Take the character at (-1, 0.2) and the enemy at (0, 0), with the character in the air. Here damageDir is (1, -0.2), so angle is about 101 degrees. Under the present condition, 0.2 > 0 and the velocity is non-zero, so this is a stomp and the enemy dies. With the threshold applied, 101 is below 130, so it is a side hit. The character loses a point if `canBeDamaged` allows it. For the character directly above at (0, 1) and falling, damageDir is (0, -1) and angle is 180. That is a stomp under both versions. For the character at (0, 0.5) still rising with velocity.y = 3, the old code kills the enemy. The new code does not, because the character is not coming down.

I am making the stomp test `angle >= deathAngleThreshold && verticalSpeed < 0f`. An angle of 130 or more already means damageDir points mostly downward, which means the character is above. So the explicit y comparison is no longer needed. Requiring a negative vertical speed replaces the old `!= 0f` test. It keeps the old exclusion of a motionless character and also rejects upward motion. I considered tightening only the y comparison with a fixed offset. But the angle and threshold are already declared for exactly this purpose, and a fixed offset would not scale with how far off to the side the character is. Spinning still kills from any direction, unchanged.

I read the `CharacterPlayAreaAI` component and the vertical speed into locals, so the condition stays readable. The side-damage branch below, with its `!dying` and `canBeDamaged` guards, is untouched. Anything that no longer qualifies as a stomp falls through to it, as any side contact does now. I also fix the comments: the one beside `angle` is now false. And `deathAngleThreshold` sits under a comment about moving the enemy offscreen, which does not describe it, so it gets its own explanation.

A test should check four cases. A character falling from straight above kills the enemy and fires `OnEnemyDeath`. A character at a shallow angle, even slightly higher, takes damage instead. A character rising from a position directly above takes damage instead. A spinning character kills the enemy from the side.

@@ -16,6 +16,9 @@
     // After an enemy is dead, move the enemy
     // offscreen then delete the game object.
 
+    // Minimum angle, in degrees, between straight up and the direction from the
+    // character to this enemy for a contact to count as a stomp. 180 means the
+    // character is directly above us; anything below the threshold is a side hit.
     private float deathAngleThreshold = 130f;
 
     public delegate void OnEnemyDeathEvent();
@@ -36,12 +39,19 @@
         {
             // Stomping
             Vector2 damageDir = new Vector2(transform.position.x - other.transform.position.x, transform.position.y - other.transform.position.y);
-            // Angle between straight up and the vector from the player to this enemy; it is
-            // computed but not used by the checks below.
+            // Angle between straight up and the vector from the player to this enemy; near 180
+            // means the player is directly above us.
             float angle = Vector2.Angle(Vector2.up, damageDir);
 
-            // If the other object is above this object, it's trying to stomp us
-            if ((other.transform.position.y > transform.position.y && other.GetComponent<Rigidbody2D>().velocity.y != 0f) || other.GetComponent<CharacterPlayAreaAI>().isSpinning)
+            CharacterPlayAreaAI playAreaAI = other.GetComponent<CharacterPlayAreaAI>();
+            float verticalSpeed = other.GetComponent<Rigidbody2D>().velocity.y;
+
+            // It's a stomp only if the character comes down onto us from above, within the
+            // threshold angle. Being a little higher while still rising, or clipping our
+            // side mid-air, counts as a side hit instead.
+            bool stomping = angle >= deathAngleThreshold && verticalSpeed < 0f;
+
+            if (stomping || playAreaAI.isSpinning)
             {
                 // Set before Die so the side-damage check below cannot also hurt the player from
                 // this same contact.
